When no usable reply arrives, a connection resends itself four times before the failure callback hears about it, and the caller has no say in that. A background request that should give up quickly waits through the same five attempts as one worth persisting with. Let callers choose, per connection, how many automatic resends are allowed, including none. Connections that choose nothing must behave as they do today.

The limit is a bare literal in the failure path: with no parsed reply, the code compares `retryCount_ > 3` and reports `ERR_ID_NET_LOST_ERROR` only when that holds. The comment above it spells out the result, one send plus four retries. A caller can already adjust `Timeout` through a public property, but nothing comparable exists for the number of attempts. The two belong together. If the timeout applies to each attempt separately, which is probably so, a `Timeout` of 10 against a dead server means about 50 seconds before the failure callback runs, and lowering the timeout is the only way to shorten that.

I want a public `RetryLimit` property next to `Timeout`, since that is where callers already tune a connection before sending it. A constructor parameter would be the other obvious route, but it would have to pass through every subclass and the factory for a value most requests never set. An auto-property with an initializer keeps the default beside its description and needs nothing from the constructors. `NetworkManager` creates its connections through the factory and then assigns the callbacks, so a settable property also fits the way connections are prepared there.

The meaning of the number needs care. The literal 3 with a strict comparison actually permits four resends, so exposing 3 as it stands would mislead anyone setting it. I define the property as the count of resends allowed, default it to 4 and compare with `>=`. For integers, `retryCount_ > 3` and `retryCount_ >= 4` are the same test, so a connection that leaves the property alone keeps its present behaviour. With the property at 1 and no reply ever arriving, the first failure checks 0 >= 1 and resends, and the second checks 1 >= 1 and reports, giving two sends. The present lines check 0 > 3, 1 > 3, 2 > 3 and 3 > 3 first, and report only on the fifth failure.

Zero means the first failure is reported at once, because 0 >= 0 holds. A negative value gives the same result, so I see no reason to reject or clamp it. Manual retries deserve a mention too: `NetworkManager` calls `Retry` on a connection that is in error, and the existing comment says `Retry` raises the count. I leave that shared count alone, so a manual retry after the limit is used up gets one attempt and, if that also brings no reply, reports straight away, as it does now. The property's description should say this. The header summary and the trace in the failure path both quote the old threshold, so they have to follow.

A test should pin the number of sends before the failure callback for the default, for 1 and for 0: five, two and one. It should also check that a server reply carrying an error code still reaches the callback without any resend, whatever the limit is, since the comparison sits only in the branch for failures with no parsed reply.

@@ -6,8 +6,8 @@
  * out, and routes the reply. A reply counts as good only if its outer JSON has a "response" field
  * and no "error"; that field is decrypted with the keyIndex_ used for sending and passed to the
  * subclass's CreateReceiver. A failure with no parsed reply resends the same form until
- * retryCount_ passes 3; server errors and used-up retries reach OnFail as a receiver built from an
- * error ID.
+ * retryCount_ reaches RetryLimit; server errors and used-up retries reach OnFail as a receiver
+ * built from an error ID.
  */
 using UnityEngine;
 using MiniJSON;
@@ -151,6 +151,17 @@
             get { return timeout_; }
             set { timeout_ = value; }
         }
+        /// <summary>
+        /// 自動リトライの上限回数(デフォルトは4).
+        /// Number of automatic resends allowed when no reply could be parsed. With 0 or below the
+        /// first such failure goes straight to OnFail. Server errors are never resent, whatever
+        /// the value.
+        /// </summary>
+        /// <remarks>
+        /// Calls to Retry from outside raise the same count, so once the limit is used up each
+        /// manual retry gets a single attempt.
+        /// </remarks>
+        public int RetryLimit { get; set; } = 4;
         /// <summary>サーバーとの通信が成功した時に呼ばれるデリゲートをセットします.</summary>
         public ConnectionBase.OnSuccessDelegate OnSuccess
         {
@@ -711,10 +722,11 @@
                 else
                 {
                     // Failures with no parsed reply (transport error, timeout, empty or non-object
-                    // body) are retried. Trace: failures at retryCount_ 0, 1, 2 and 3 each call
-                    // Retry and raise the count; the fifth failure sees 4 > 3 and reports
-                    // ERR_ID_NET_LOST_ERROR, so there is one send plus four retries.
-                    if (retryCount_ > 3)
+                    // body) are retried until RetryLimit is used up. Trace with the default of 4:
+                    // failures at retryCount_ 0, 1, 2 and 3 each call Retry and raise the count;
+                    // the fifth failure sees 4 >= 4 and reports ERR_ID_NET_LOST_ERROR, so there is
+                    // one send plus four retries. With 0 the first failure is reported at once.
+                    if (retryCount_ >= RetryLimit)
                     {
                         _error = ID.ERR_ID_NET_LOST_ERROR;
                     }
